In MapMassMasterDataTable.initialize, every value read from the event master is followed by a separate, hand-written step that moves the read position by that value's size. The two can drift apart whenever the record layout is touched, and a single wrong step silently shifts everything after it. Reading a value and moving past it should be one action. Loaded data and lookups must stay exactly as they are.

The loading code reads the record count with MyFileAccess.readInt and then adds 4 to nowReadPos. For each record it reads four shorts, each followed by its own line adding 2, and each int parameter is again followed by a line adding 4. That makes six pairs in which the width is stated twice: once by the choice of readShort or readInt, and once by the literal underneath. Nothing ties the two together. If someone changes a field from short to int and forgets the literal, the code still compiles, and every later field is taken from the wrong offset.

I want the width to live in one place per type. Two small private helpers, one for short and one for int, take the byte array and the position by ref, read through the same MyFileAccess calls, advance the position and return the value. The loop then states only the order of the fields. I considered wrapping the array in a BinaryReader, but that would swap out the project's own readers, and I would first have to check that the byte order agrees. Moving the position into a static field would also shorten the calls, but it would leave parse state behind after loading, whereas a ref to the existing local keeps it inside initialize.

Take a position of 4 when the count is read, and a first record with id 3, type 1, next id -1, two parameters, 10 and 20. Today the count moves the position to 8, the four shorts are read at 8, 10, 12 and 14, and the parameters at 16 and 20, which leaves 24 for the next record. With the helpers the reads happen at the same offsets in the same order, and the position is again 24 afterwards. A record with a parameter count of 0 goes from 8 to 16 in both forms and keeps eventParam as null.

The edge cases rest on order. Each helper reads before it advances, as the present pairs do, so whatever the reader does on a truncated file still happens at the same field. A negative parameter count still fails the greater-than-zero check and allocates nothing. The advance of 4 just ahead of the count stays as a plain addition, because no value is read through MyFileAccess at that step. DATA_MAX is still assigned directly from the int that was read, before the table is allocated.

No caller has to change: MapManager keeps calling initialize and release, and lookups go through getMasterData as before. The board tests already initialize the table and look up ids 3 and 1, so they exercise this path. The most useful thing for a test to pin down is a record that follows one with parameters, next to one that follows a record without any, since a wrong step in either helper would show up there as a wrong type, next id or parameter list.

@@ -39,30 +39,24 @@
 			nowReadPos = nowReadPos + 4;
 			
 			// Event数
-			DATA_MAX = MyFileAccess.readInt(readDatas,nowReadPos);
-			nowReadPos = nowReadPos + 4;
+			DATA_MAX = readNextInt(readDatas,ref nowReadPos);
 			
 			if( DATA_MAX > 0 ) {
 				massMasterDataTable = new MapEvent[DATA_MAX];
 				
 				for( int i=0; i<DATA_MAX; i++ ) {
-					short id = MyFileAccess.readShort(readDatas,nowReadPos);
-					nowReadPos = nowReadPos + 2;
+					short id = readNextShort(readDatas,ref nowReadPos);
 					
-					MapEventDefine.MapEventType eventType = (MapEventDefine.MapEventType)MyFileAccess.readShort(readDatas,nowReadPos);
-					nowReadPos = nowReadPos + 2;
-					short nextEventId = MyFileAccess.readShort(readDatas,nowReadPos);
-					nowReadPos = nowReadPos + 2;
+					MapEventDefine.MapEventType eventType = (MapEventDefine.MapEventType)readNextShort(readDatas,ref nowReadPos);
+					short nextEventId = readNextShort(readDatas,ref nowReadPos);
 					
 					int[] eventParam = null;
 					
-					int eventParamCount = MyFileAccess.readShort(readDatas,nowReadPos);
-					nowReadPos = nowReadPos + 2;
+					int eventParamCount = readNextShort(readDatas,ref nowReadPos);
 					if( eventParamCount > 0 ) {
 						eventParam = new int[eventParamCount];
 						for( int j=0; j<eventParamCount; j++ ) {
-							eventParam[j] = MyFileAccess.readInt(readDatas,nowReadPos);
-							nowReadPos = nowReadPos + 4;
+							eventParam[j] = readNextInt(readDatas,ref nowReadPos);
 						}
 					}
 					
@@ -75,6 +69,20 @@
 				}
 			}
 		}
+	}
+
+	// Reads a short at _readPos and moves _readPos past it.
+	private static short readNextShort(byte[] _datas,ref int _readPos) {
+		short value = MyFileAccess.readShort(_datas,_readPos);
+		_readPos = _readPos + 2;
+		return value;
+	}
+
+	// Reads an int at _readPos and moves _readPos past it.
+	private static int readNextInt(byte[] _datas,ref int _readPos) {
+		int value = MyFileAccess.readInt(_datas,_readPos);
+		_readPos = _readPos + 4;
+		return value;
 	}
 
 	public static void release() {
